Contacts between two balls always respond as perfectly elastic: the full approach speed comes back as separating speed, and a caller cannot ask for anything softer. Wall hits already have a bounciness setting, so a table can have dull cushions but never dull balls. Let the caller choose, in the same thousandths, how bouncy a ball contact is when it has a collision resolved. Values too low to get the balls apart, or above fully elastic, should be refused with a clear error. Callers that ask for nothing must get exactly today's results, and walls and triggers must not be affected.

The momentum exchange between two balls is computed as 2 * (normalSpeed1 - normalSpeed2) divided by the sum of the masses. That leading 2 is the whole story of the restitution. In the usual impulse formula the factor is one plus the coefficient of restitution, so a literal 2 means a coefficient of exactly one. The present code therefore fixes ball contacts as fully elastic, and nothing passed into the method can change that.

Neither ResolveCollision nor ResolveDynamicCollision takes anything but the collision, so there is no route for a caller to influence the factor. Cushions are different, since their response is scaled by DPPE.PHYSICS.CushionBounciness. The natural gap to fill is the equivalent for balls, in the same thousandths, so that 1000 means all of the approach speed is returned and 500 means half of it.

I considered reading a second setting from DPPE.PHYSICS, next to the cushion one. That would mean a new member on a type that belongs elsewhere, and I would rather keep the choice inside the solver. A parameter also lets a caller vary the value per contact, which a global setting does not. If a shared setting is wanted later, the scene can read it and pass it through without the solver changing again.

I also prefer overloads to an optional parameter. The scene calls ResolveCollision with only the contact and branches on the returned bool, and that call has to keep compiling and behaving as it does. Keeping the one-argument methods and having them forward DEFAULT_BALL_BOUNCINESS, which is 1000, leaves their signatures untouched for code already built against them. Both public entry points get the same treatment, because ResolveDynamicCollision can be called directly too.

The new factor is 1000 plus ballBounciness, divided by 1000 after multiplying by the closing speed. At the default this is 2000 times the closing speed over 1000, which is exactly twice the closing speed with no remainder. The division by the mass sum then truncates the same value as before, for negative numbers as well. The order matters: scaling the already divided exchange would truncate twice and lose precision for softer contacts. The multiplication goes through long, because a factor of up to 2000 uses up the int range a thousand times sooner than a factor of 2 does.

Take masses of 1 and 1 with normal speeds 600 and 0. Today the exchange is 2 * 600 / 2, which is 600, and the shares are 630 and 570. With the new code and no bounciness given, 2000 * 600 / 1000 is 1200, over 2 is again 600, and the shares are again 630 and 570. If the first ball takes the larger share, the speeds become -30 and 570, so the pair parts at 600, the speed at which it met.

With a bounciness of 500 the same contact gives 1500 * 600 / 1000, which is 900, and an exchange of 450. The shares truncate to 472 and 427, so the speeds become 128 and 427 and the pair parts at 299. That is half the approach speed but for one unit of rounding. I want this example in the comment, because the slight loss would otherwise look like a mistake to someone checking by hand.

A lower bound is needed, and zero is not it. The shares are deliberately uneven, at 1050 and 950 thousandths of the exchange. When the masses are very different, the smaller share may be the one that counts for nearly all of the change in relative speed. To stop the approach, 950 thousandths of one plus the bounciness must reach one, which works out at a bounciness of 53 or more. Below that a contact could be reported as resolved while the balls still close in on each other. I set the minimum at 100, a round figure with some margin, and the maximum at 1000, since anything higher would add energy on each hit.

Out-of-range values should throw ArgumentOutOfRangeException rather than be clamped. A clamp would hide a mix-up of units, such as someone passing 1 to mean fully elastic. ResolveCollision checks before it looks at whether the contact is static, so a bad value fails on the first contact of any kind and before any actor is written. ResolveDynamicCollision checks as well because it is public. The repeated comparison on the way through costs next to nothing.

Integer truncation remains a limit that I accept. The exchange is a whole number per unit of mass, so heavy balls with a low bounciness can lose a noticeable part of the response in the division. What masses the game really uses still has to be checked before a very low value is chosen. Rounding differently could help there, but it could also disturb the results at the default, and keeping those exact comes first.

The resting case needs no special handling. The existing comment says its velocities make the exchange negative, so that the MIN_REFLECT_FORCE_FACTOR floor applies. The new factor is always positive, so it can change the size of that exchange but never turn it positive, and the floor still decides the result. Wall hits and triggers do not use the value beyond the range check. The comment above the exchange has to be brought up to date, and the header should say where the option applies.

A test should first pin the default: the one-argument call and an explicit 1000 must leave identical velocities for the 600 and 0 example, with both an odd and an even ID sum. It should then check that 500 gives the 472 and 427 shares, and that a resting contact ends the same at 100 and at 1000. Last come the limits: 100 and 1000 are accepted, while 99 and 1001 throw and leave both actors as they were, including when the contact is a wall hit.

@@ -4,7 +4,9 @@
  * CheckTrigger, which may consume them, and otherwise to ResolveDynamicCollision, which exchanges
  * normal momentum between two balls. The resolvers write Position, Velocity, AngularVelocity and
  * State on the actors, keep LastCollisionPoint and LastGroupID up to date, and return whether they
- * changed anything.
+ * changed anything. A caller may pass the bounciness of ball contacts in thousandths; without it
+ * they are fully elastic. Wall hits use DPPE.PHYSICS.CushionBounciness instead, and triggers have
+ * no bounce at all.
  */
 using System;
 using Drarorel.DPPE.colliders;
@@ -17,13 +19,26 @@
 	{
 		public static bool ResolveCollision(DPPECollision collision)
 		{
+			return CollisionSolver.ResolveCollision(collision, DEFAULT_BALL_BOUNCINESS);
+		}
+
+		/// <summary>
+		/// Resolves the collision with the given bounciness for contacts between two balls, in
+		/// thousandths from MIN_BALL_BOUNCINESS to MAX_BALL_BOUNCINESS. Wall hits and triggers
+		/// do not depend on it.
+		/// </summary>
+		public static bool ResolveCollision(DPPECollision collision, int ballBounciness)
+		{
+			// Checked before the kind of contact is known, so that a bad value does not stay
+			// hidden until two balls meet.
+			CollisionSolver.CheckBallBounciness(ballBounciness);
 			if (collision.IsStatic)
 			{
 				return CollisionSolver.ResolveStaticCollision(collision);
 			}
 			// The || short-circuits, so when either actor is a trigger the dynamic response is
 			// skipped.
-			return CollisionSolver.CheckTrigger(collision) || CollisionSolver.ResolveDynamicCollision(collision);
+			return CollisionSolver.CheckTrigger(collision) || CollisionSolver.ResolveDynamicCollision(collision, ballBounciness);
 		}
 
 		public static bool ResolveStaticCollision(DPPECollision collision)
@@ -57,6 +72,16 @@
 
 		public static bool ResolveDynamicCollision(DPPECollision collision)
 		{
+			return CollisionSolver.ResolveDynamicCollision(collision, DEFAULT_BALL_BOUNCINESS);
+		}
+
+		/// <summary>
+		/// Resolves a contact between two balls that gives back ballBounciness thousandths of the
+		/// approach speed.
+		/// </summary>
+		public static bool ResolveDynamicCollision(DPPECollision collision, int ballBounciness)
+		{
+			CollisionSolver.CheckBallBounciness(ballBounciness);
 			Vector2Int relativeVelocity = collision.Actor2.Velocity - collision.Actor1.Velocity;
 			int relativeNormalSpeed = relativeVelocity * collision.Normal / 1000;
 			// A positive relative normal speed means the bodies are already moving apart.
@@ -100,9 +125,14 @@
 			// The relative normal speed is not positive here, so normalSpeed1 is at least
 			// normalSpeed2 and exchange is not negative. The exception is the resting branch,
 			// whose velocities make it negative, so the MIN_REFLECT_FORCE_FACTOR floor applies.
-			// Example: masses 1 and 1 with speeds 600 and 0 give exchange 600 and shares 630 and
-			// 570.
-			int exchange = 2 * (normalSpeed1 - normalSpeed2) / (collision.Actor1.Mass + collision.Actor2.Mass);
+			// Example: masses 1 and 1 with speeds 600 and 0 give, at bounciness 1000, exchange 600
+			// and shares 630 and 570, so the balls part at 600. At bounciness 500 they give
+			// exchange 450 and shares 472 and 427, so the balls part at 299.
+			int closingSpeed = normalSpeed1 - normalSpeed2;
+			// The factor is exactly 2 at bounciness 1000. The product is a long because the factor
+			// is applied in thousandths before the division.
+			long scaledClosingSpeed = (1000L + ballBounciness) * closingSpeed / 1000;
+			int exchange = (int)(scaledClosingSpeed / (collision.Actor1.Mass + collision.Actor2.Mass));
 			int share1 = exchange * 1050 / 1000;
 			int share2 = exchange * 950 / 1000;
 			// The larger share goes to the first actor when the ID sum is odd and to the second
@@ -150,6 +180,17 @@
 			return false;
 		}
 
+		private static void CheckBallBounciness(int ballBounciness)
+		{
+			if (ballBounciness < MIN_BALL_BOUNCINESS || ballBounciness > MAX_BALL_BOUNCINESS)
+			{
+				throw new ArgumentOutOfRangeException(
+					"ballBounciness",
+					ballBounciness,
+					"Ball bounciness must be from " + MIN_BALL_BOUNCINESS + " to " + MAX_BALL_BOUNCINESS + " thousandths.");
+			}
+		}
+
 		private static void SwitchValues(ref int a, ref int b)
 		{
 			int temp = a;
@@ -163,6 +204,22 @@
 		private const int FORCE_ASYMMETRY_MODIFIER = 50;
 
 		/// <summary>
+		/// Lowest bounciness accepted for a ball contact. The smaller share is only 950 thousandths
+		/// of the exchange, so below 53 balls of very different mass could go on closing in.
+		/// </summary>
+		public const int MIN_BALL_BOUNCINESS = 100;
+
+		/// <summary>
+		/// Fully elastic; anything higher would add energy on every hit.
+		/// </summary>
+		public const int MAX_BALL_BOUNCINESS = 1000;
+
+		/// <summary>
+		/// Bounciness of ball contacts when the caller gives none.
+		/// </summary>
+		public const int DEFAULT_BALL_BOUNCINESS = 1000;
+
+		/// <summary>
 		/// Turns half the overlap, in thousandths, into the separating speed of a resting contact.
 		/// </summary>
 		private const int REPULTION_FORCE_AMOUNT = 50;
